The floating dock host spells out several of its own rules more than once. The reaction to a recording-consent prompt and to a pending roster-continue event is the same logic written twice. The height left after bands is worked out separately for drawing and for paging forward. Climbing the visual tree is written three times, and the locked dock empties its slots one by one. Copies like these can drift apart unnoticed. Please have each rule stated in one place, with no change in how the dock looks, pages, locks, switches to full size or reads to a screen reader.

I start with the two prompt followers, because they are the clearest case. FollowConsent reads `_session.IsRecordingConsentOpen`, and FollowRosterContinue reads whether `_session.RosterContinueEvent` is non-null. After that they do the same thing: return if the value equals the last seen one, record it, and invoke `OnSwitchToFullSize` when the prompt has just opened and the dock is shown. The second method's own comment says it is the same as the first, which tells me the author already thinks of this as one rule.

The cost of the copy is drift. If someone decides that a switch should also depend on some further condition, they have to remember both methods, and nothing in the compiler helps them. A dock that honours the condition for consent and forgets it for the roster event would be hard to notice, since both prompts are occasional and each method looks correct when read alone.

Only two things really differ between the methods: the current state and the field that remembers the previous one. So I want a single FollowPrompt that takes the state as a value and the remembered field by `ref`. The two calls in Redraw then name exactly what differs and nothing else. Passing a field by reference suits this class: on a change the method has to store the new state back into the very field it compared against.

An alternative is to fold both prompts into one boolean, along the lines of "any prompt is open". That is shorter still, but it changes behaviour. If the consent prompt is already open and the roster event then arrives, today the second transition asks for full size again; with a merged flag it goes unseen. The two remembered values therefore stay separate fields, and only the logic is shared.

Order matters in two small ways. The consent call still comes before the roster one, and the roster state is still read only after the consent call returns, because C# evaluates each statement's arguments when it reaches that statement. Inside FollowPrompt the field is written before the callback runs, as it is today. If the callback leads to another redraw synchronously, that inner pass sees the recorded value and does not ask for full size a second time. I put a short comment on that line, because with a `ref` parameter the reason is easier to miss.

To check it with values, take a shown dock where `_wasConsentOpen` is false and the consent prompt opens. The present method compares true with false, stores true and invokes the switch; the next redraw compares true with true and returns. The new call receives true and a reference to the same field, compares true with false, stores true through the reference and invokes the switch, and the next redraw returns early again. When the prompt closes, both versions store false and invoke nothing. If the prompt opens while `IsShown()` returns false, both record true and stay quiet, and neither catches up later when the dock becomes shown.

The second repeated rule is the usable height. Redraw computes `_context.Bands?.LayoutHeight(height) ?? height`, and Forward computes the same expression from `ActualHeight`. These two have to agree, because Forward uses its result to find the furthest offset the pager may reach, and a different reservation there would let paging and drawing disagree about how many tiles fit. One LayoutHeightFor that takes a height makes that agreement structural. With no bands and a height of 500, both spellings give 500; with bands, both return whatever the bands answer for 500.

I consider making that a property that reads `ActualHeight` itself, which would look tidier at the call in Forward. Redraw, however, holds its height in a local, and it asks for the layout height only after the lock and prompt transitions have run. Those can invoke a callback that switches the window's size, and I do not want to depend on `ActualHeight` being the same afterwards. Passing the height in keeps Redraw on the value it already has, so I choose the method with a parameter.

The third group is the climb through visual parents. IsAncestorOf, ButtonOf and IsInside each contain the same `for` loop over `VisualTreeHelper.GetParent`, and differ only in what they test at each step. IsAncestorOf is in fact IsInside with the host as the ancestor. I want one iterator, SelfAndParents, that yields the element and then every parent up to the root, with the tests written on top of it. IsInside moves out to the host, where the nested peer can still reach it by its plain name because private static members of an enclosing class are in scope there.

The details of the climb have to survive. It begins with the element itself, so an element counts as inside itself, and ButtonOf returns the starting element when that is already an EventsButton. A null start yields nothing, which gives false from the containment tests and null from ButtonOf, just as the loops do. The iterator is lazy, so `Any` and `FirstOrDefault` stop at the first match and climb no further than before. I write the comparison as `cursor == ancestor` inside `Any` instead of calling `Contains`, so the same operator on DependencyObject is used as now and not whatever the default comparer picks.

As an example, take a text block inside a panel inside the host. Today IsAncestorOf visits the text block, the panel and then the host, and returns true at the third step. The new path yields the same three elements in the same order and `Any` stops at the third with true. For an element that is detached with no visual parent, both visit just that element and return false. I keep IsAncestorOf as a one-line member, because its name states the question from the host's side and whatever calls it needs no change.

The last repetition is the locked branch of Redraw, where seven calls to Place differ only in the slot. A loop over the seven slots says "empty all of these" once. I keep the slots in their present order, ending with the chrome, so children are cleared in the same sequence. The tile row is absent from the set, matching the comment above the branch that a locked dock shows only the row. The small array is built only on a redraw while locked, which I do not think is worth a field.

Nothing outside needs to move. The notice half of this class calls Reconnecting, Capsule and Place, and the panel controller only constructs the host with its context; all of those keep their signatures. One comment does become false: the one on the remembered fields names FollowConsent and FollowRosterContinue, so it has to name FollowPrompt instead. The remark about bands reserving height moves with the expression it explains.

For tests, I would pin the transitions first: one switch per opening, none on closing, none when the dock is hidden, and a second switch when the roster event arrives while consent is already open. Next I would check that paging forward stops at the same offset drawing allows when bands reserve some height, and that locking leaves only the tile row populated. For the tree climb, the cases worth holding are an element compared with itself, a null start and a detached element. All of these should pass equally against the present behaviour, which is the point of the change.

@@ -64,8 +64,7 @@
     /// </summary>
     private bool _isChromeMounted;
     /// <summary>
-    /// Last seen values, so FollowLock, FollowConsent and FollowRosterContinue act only when a
-    /// value changes.
+    /// Last seen values, so FollowLock and FollowPrompt act only when a value changes.
     /// </summary>
     private bool _wasLocked;
     /// <summary>
@@ -251,10 +250,9 @@
         // Transitions run before layout, so a lock that closes the field or tray is reflected in
         // this same pass.
         FollowLock(isLocked);
-        FollowConsent();
-        FollowRosterContinue();
-        // Bands can reserve part of the height; without bands, the full height is used.
-        double layoutHeight = _context.Bands?.LayoutHeight(height) ?? height;
+        FollowPrompt(_session.IsRecordingConsentOpen, ref _wasConsentOpen);
+        FollowPrompt(_session.RosterContinueEvent != null, ref _wasRosterContinueOpen);
+        double layoutHeight = LayoutHeightFor(height);
         _context.LayoutHeight = layoutHeight;
         double scale = FloatingLayout.Scale(layoutHeight);
         double tile = FloatingLayout.TileWidth(scale);
@@ -273,13 +271,8 @@
         // pass is skipped.
         if (isLocked)
         {
-            Place(_notice, null);
-            Place(_clock, null);
-            Place(_chip, null);
-            Place(_drop, null);
-            Place(_topStack, null);
-            Place(_field, null);
-            Place(_chrome, null);
+            foreach (var slot in new[] { _notice, _clock, _chip, _drop, _topStack, _field, _chrome })
+                Place(slot, null);
             return;
         }
         RedrawNotice();
@@ -431,24 +424,25 @@
         _isChromeMounted = false;
     }
 
-    private void FollowConsent()
-    {
-        bool isOpen = _session.IsRecordingConsentOpen;
-        if (isOpen == _wasConsentOpen) return;
-        _wasConsentOpen = isOpen;
-        // Only the opening of the consent prompt, while the dock is shown, switches to full size;
-        // closing it just records the state.
+    /// <summary>
+    /// Follows one prompt, the recording consent or a pending roster-continue event. The caller
+    /// passes the field that holds that prompt's last seen state, and it is brought up to date
+    /// here.
+    /// </summary>
+    private void FollowPrompt(bool isOpen, ref bool wasOpen)
+    {
+        if (isOpen == wasOpen) return;
+        // Recorded before the switch, so a redraw during the switch does not ask for it again.
+        wasOpen = isOpen;
+        // Only the opening of a prompt, while the dock is shown, switches to full size; closing it
+        // just records the state.
         if (isOpen && _context.IsShown()) _context.OnSwitchToFullSize?.Invoke();
     }
 
-    private void FollowRosterContinue()
-    {
-        bool isOpen = _session.RosterContinueEvent != null;
-        if (isOpen == _wasRosterContinueOpen) return;
-        _wasRosterContinueOpen = isOpen;
-        // Same as FollowConsent, for a pending roster-continue event.
-        if (isOpen && _context.IsShown()) _context.OnSwitchToFullSize?.Invoke();
-    }
+    /// <summary>
+    /// Bands can reserve part of the height; without bands, the full height is used.
+    /// </summary>
+    private double LayoutHeightFor(double height) => _context.Bands?.LayoutHeight(height) ?? height;
 
     private void Back()
     {
@@ -459,7 +453,7 @@
     private void Forward()
     {
         // Recomputes the maximum from the current size instead of relying on the last Redraw.
-        double layoutHeight = _context.Bands?.LayoutHeight(ActualHeight) ?? ActualHeight;
+        double layoutHeight = LayoutHeightFor(ActualHeight);
         _offset = BubbleClusterView.Pager.Forward(_offset, FloatingLayout.MaximumOffset(_session.FloatingTiles.Count, ActualWidth, layoutHeight));
         Redraw();
     }
@@ -509,12 +503,21 @@
         return $"hovered {_isHovered}, mounted {_isChromeMounted}, chrome {Describe(chrome)}, chat {Describe(chrome?.ChatButton)}, events {Describe(chrome?.EventsButton)}";
     }
 
-    private bool IsAncestorOf(DependencyObject element)
-    {
-        // Walks visual parents up to the root.
+    private bool IsAncestorOf(DependencyObject element) => IsInside(element, this);
+
+    /// <summary>
+    /// Whether the ancestor is the element itself or one of its visual parents.
+    /// </summary>
+    private static bool IsInside(DependencyObject element, DependencyObject ancestor) =>
+        SelfAndParents(element).Any(cursor => cursor == ancestor);
+
+    /// <summary>
+    /// The element, then its visual parents up to the root; nothing for a null element.
+    /// </summary>
+    private static IEnumerable<DependencyObject> SelfAndParents(DependencyObject element)
+    {
         for (DependencyObject cursor = element; cursor != null; cursor = VisualTreeHelper.GetParent(cursor))
-            if (cursor == this) return true;
-        return false;
+            yield return cursor;
     }
 
     private Point? Centre(FrameworkElement element)
@@ -602,20 +605,9 @@
             sorted.Insert(slot, tray);
         }
 
-        private static EventsButton? ButtonOf(UIElement? tray)
-        {
-            // Walks up from the tray to the EventsButton that contains it, if there is one.
-            for (DependencyObject cursor = tray; cursor != null; cursor = VisualTreeHelper.GetParent(cursor))
-                if (cursor is EventsButton button) return button;
-            return null;
-        }
-
-        private static bool IsInside(DependencyObject element, DependencyObject ancestor)
-        {
-            for (DependencyObject cursor = element; cursor != null; cursor = VisualTreeHelper.GetParent(cursor))
-                if (cursor == ancestor) return true;
-            return false;
-        }
+        /// <summary>The EventsButton that contains the tray, if there is one.</summary>
+        private static EventsButton? ButtonOf(UIElement? tray) =>
+            SelfAndParents(tray).OfType<EventsButton>().FirstOrDefault();
 
         private void Collect(UIElement element, List<(AutomationPeer Peer, CGRect Frame)> into)
         {
